Loading a PKCS#12 container that holds a signing certificate together with its intermediate and root certificates, and then exporting it, yields a container with only the signing certificate in it. The issuer certificates vanish without any error, so whoever receives the export can no longer build the trust path from it. An exported PKCS#12 container should hold the signing certificate and every issuer certificate that the source container linked to it, also after the object has been copied. Containers without issuers, plain certificates and the comparison of parsed results should behave as they do today.

The loss happens in two steps. When a container is parsed, the code asks the store for one certificate with GetCertificate(firstAlias) and one key with GetKey(firstAlias), and hands just those two to CertificateData. When the object is exported, the chain given to SetKeyEntry is an array built on the spot with a single element, an entry around _certificate. Neither step is wrong in its syntax or its types, and nothing throws, which is why this is easy to miss: the name chain in the export suggests more than the value delivers.

The cause is that nothing between the two steps has room for the issuers. CertificateData carries a kind, an alias, a certificate and a private key, and the outer class has matching fields. By the time the export runs, the store that knew about the intermediate certificates is long gone. So the repair cannot sit in the export alone; the chain has to be read while the store is open and then travel along with the certificate and the key.

Take a container whose key entry has the alias "signer", with a leaf certificate, one intermediate and one root. Under the present lines, parsing keeps the leaf and the key, and the export builds an array of length 1, so the new container has one certificate. With the chain carried through, parsing yields a list of three items in the order leaf, intermediate, root, and the export builds three entries in that same order for SetKeyEntry.

Now take a container with alias "signer" that holds only a self-signed certificate. The present lines export one certificate. With the new code the list starts with that certificate, the store's chain offers the same one again, it is recognised as already present, and the export still builds an array of length 1. That is the case in which nobody should notice any difference.

I read the chain through GetCertificateChain on the same alias that supplies the certificate and the key. The alternative is to walk over all aliases and gather every certificate in the container. I reject that, because a container may hold certificates that have nothing to do with the chosen key, and putting them into the chain of a key entry would claim a relation that does not exist. The library already follows issuer links, so I leave that work to it.

The order matters. SetKeyEntry treats the first element of the chain as the certificate that belongs to the key. A small helper therefore starts its list with the certificate that parsing has already chosen and adds only those certificates from the store that are not in the list yet. This makes the leading position hold by construction, and it also means that the certificate is not written twice when the store, as I expect, begins its chain with the same leaf.

I keep bare certificates in the list and wrap them in new X509CertificateEntry objects on export. Holding on to the entries themselves is possible, but the present export already wraps the bare leaf in a fresh entry, so any attributes attached to the leaf's entry do not survive today either. Carrying entries would change that for the leaf as a side effect, and this work is about missing certificates and not about entry attributes.

CertificateData has two constructors and both need attention. The one that copies from an existing SigningCertificate must take over the chain as well, otherwise a copy would export fewer certificates than the object it comes from. It copies references today and I keep it that way, so the copy shares the list. Exposing the chain as a read-only list keeps that sharing reasonable, since nobody gets a type that invites changes.

The other constructor gets the chain as an optional last parameter. Existing calls with four arguments still compile, and for them the chain falls back to an array with just the certificate in it. That fallback is the right meaning for a plain certificate, which comes with no issuers. It also means that the export never has to deal with a missing chain, so no null check creeps into the place where the container is built.

There is a less obvious consequence in CertificateData being a record. Its equality is generated from its fields, and a list or array field is compared by reference. Two results parsed separately from the same bytes can be equal today as long as the certificates and keys compare by content, which the library's types probably do. With a plain list field added, they would always be unequal. I do not want to lose that quietly.

So I write the Equals method for the record by hand, compare the four existing fields as before and compare the chain item by item. The hash code has to be supplied along with it. I build it from the kind, the alias, the certificate and the key, and leave the chain out: equal objects still get equal hashes, and two objects that differ only in their issuers may collide, which is allowed. The generated text form of the record will probably gain the chain property, which I consider harmless.

Some inputs stay as they are. If a key entry has no certificate at all, GetCertificate(firstAlias).Certificate still runs before the chain is read, so it fails at the same point as now. Issuers that the store cannot link to the leaf are not carried over, since GetCertificateChain does not return them. Password-protected containers go through a separate re-export before they are loaded, and I still have to check that this step passes on the full chain, because otherwise the issuers would already be gone when my code looks for them.

Callers also deserve a look. The receipt client hands certificate.ToX509Certificate2() to its registration requests, and that conversion probably loads the exported container on at least one platform. With more certificates inside, the loaded object should still be the signing certificate, because it is the only one that comes with a private key. Code that reads Subject, SubjectName or the validity dates depends on the leaf, and the constructor still assigns _certificate from the same input. I want to confirm the conversion with a container that has issuers.

A test should generate a root, an intermediate and a leaf, store them under one key entry, load the container, export it and open the result with Pkcs12StoreBuilder. It should find three certificates in the chain, leaf first, each equal to the one put in. The same check should run on an object made with the copy constructor. A second test with a single self-signed certificate should find exactly one. A third should parse the same bytes twice and expect the two CertificateData values to be equal with equal hash codes, and unequal when one chain is shorter.

@@ -37,6 +37,13 @@
         private readonly string? _alias;
         private readonly X509Certificate _certificate;
         private readonly AsymmetricKeyParameter? _privateKey;
+
+        /// <summary>
+        /// The certificate itself, followed by the issuer certificates that its container linked to it.
+        /// A certificate without known issuers is the only item.
+        /// </summary>
+        private readonly System.Collections.Generic.IReadOnlyList<X509Certificate> _chain;
+
         private readonly X500DistinguishedName _subjectName;
         private readonly string _subject;
         private readonly X500DistinguishedName _issuerName;
@@ -85,6 +92,7 @@
             _alias = input.Alias;
             _certificate = input.Certificate;
             _privateKey = input.PrivateKey;
+            _chain = input.Chain;
 
             // The string lists the RDNs in reverse of their encoded order and uses the names in
             // Symbols; SubjectName keeps the structured form.
@@ -132,9 +140,12 @@
                     builder.SetUseDerEncoding(true);
                     var store = builder.Build();
 
-                    // Store the certificate and private key.
+                    // Store the private key with the certificate and all of its known issuers. The
+                    // first item of the chain is the certificate that belongs to the key.
                     string alias = _alias ?? _certificate.SubjectDN?.ToString() ?? string.Empty;
-                    X509CertificateEntry[] chain = new X509CertificateEntry[] { new X509CertificateEntry(_certificate) };
+                    X509CertificateEntry[] chain = _chain
+                        .Select(item => new X509CertificateEntry(item))
+                        .ToArray();
                     AsymmetricKeyEntry key = new AsymmetricKeyEntry(_privateKey);
                     store.SetKeyEntry(alias, key, chain);
 
@@ -268,16 +279,42 @@
                         throw new CertificateException(Resources.TheContainerDoesNotStoreAValidPrivateKey);
                     }
 
-                    // Certificate and key are read from the same alias so that they belong
+                    // Certificate, key and chain are read from the same alias so that they belong
                     // together.
                     X509Certificate cert = store.GetCertificate(firstAlias).Certificate;
                     AsymmetricKeyParameter privateKey = store.GetKey(firstAlias).Key;
-
-                    return new CertificateData(kind.Value, firstAlias, cert, privateKey);
+                    var chain = ReadChain(store, firstAlias, cert);
+
+                    return new CertificateData(kind.Value, firstAlias, cert, privateKey, chain);
             }
 
             // Reached only when DetectFormat returned null.
             throw new NotSupportedException(Resources.UnrecognizedCertificateType);
+        }
+
+        /// <summary>
+        /// Reads the issuer certificates that the container links to the certificate of a key entry.
+        /// </summary>
+        /// <param name="store">The loaded container.</param>
+        /// <param name="alias">The alias of the key entry.</param>
+        /// <param name="certificate">The certificate of the key entry.</param>
+        /// <returns>The given certificate, followed by its issuers in the order of the chain.</returns>
+        private static System.Collections.Generic.IReadOnlyList<X509Certificate> ReadChain(Pkcs12Store store, string alias, X509Certificate certificate)
+        {
+            // The certificate of the key always comes first, because Export relies on that
+            // position.
+            var chain = new System.Collections.Generic.List<X509Certificate> { certificate };
+
+            foreach (X509CertificateEntry entry in store.GetCertificateChain(alias))
+            {
+                // The chain of the store includes the certificate of the key entry itself.
+                if (!chain.Contains(entry.Certificate))
+                {
+                    chain.Add(entry.Certificate);
+                }
+            }
+
+            return chain;
         }
 
         /// <summary>
@@ -439,9 +476,10 @@
             private readonly string? _alias;
             private readonly X509Certificate _certificate;
             private readonly AsymmetricKeyParameter? _privateKey;
+            private readonly System.Collections.Generic.IReadOnlyList<X509Certificate> _chain;
 
             /// <summary>
-            /// Copies references, so the new instance shares the same certificate and key objects.
+            /// Copies references, so the new instance shares the same certificate, key and chain objects.
             /// </summary>
             public CertificateData(SigningCertificate certificate)
             {
@@ -451,14 +489,23 @@
                 this._alias = certificate._alias;
                 this._certificate = certificate._certificate;
                 this._privateKey = certificate._privateKey;
-            }
-
-            public CertificateData(CertificateFormat kind, string? alias, X509Certificate certificate, AsymmetricKeyParameter? privateKey)
+                this._chain = certificate._chain;
+            }
+
+            public CertificateData(
+                CertificateFormat kind,
+                string? alias,
+                X509Certificate certificate,
+                AsymmetricKeyParameter? privateKey,
+                System.Collections.Generic.IReadOnlyList<X509Certificate>? chain = null)
             {
                 this._kind = kind;
                 this._alias = alias;
                 this._certificate = certificate;
                 this._privateKey = privateKey;
+
+                // Without known issuers the chain consists of the certificate alone.
+                this._chain = chain ?? new X509Certificate[] { certificate };
             }
 
             public CertificateFormat Kind => _kind;
@@ -468,6 +515,30 @@
             public X509Certificate Certificate => _certificate;
 
             public AsymmetricKeyParameter? PrivateKey => _privateKey;
+
+            /// <summary>
+            /// Gets the certificate followed by its known issuers.
+            /// </summary>
+            public System.Collections.Generic.IReadOnlyList<X509Certificate> Chain => _chain;
+
+            /// <summary>
+            /// Compares the chains item by item. The equality generated for a record would compare
+            /// the lists by reference, so two results parsed from the same bytes would differ.
+            /// </summary>
+            public bool Equals(CertificateData? other)
+            {
+                return other is not null
+                    && _kind == other._kind
+                    && _alias == other._alias
+                    && object.Equals(_certificate, other._certificate)
+                    && object.Equals(_privateKey, other._privateKey)
+                    && _chain.SequenceEqual(other._chain);
+            }
+
+            /// <summary>
+            /// Leaves the chain out; equal objects still have equal hash codes.
+            /// </summary>
+            public override int GetHashCode() => (_kind, _alias, _certificate, _privateKey).GetHashCode();
         }
     }
 }
